When a booking or supplement import aborts on a row, the rows before it stay written. The balances of their drivers are not recomputed, however, so those drivers keep balances that no longer match their stored stamps and supplements until something else updates them.

An aborted import should still bring the balance of every driver it has touched up to date, including the driver whose row failed halfway. The caller must still receive the import's own exception, even if a balance update fails; that failure should get its own error entry. Imports that succeed should behave as they do today.

Both save routines work row by row without undoing anything. The summary of save_JBMv6_CSVFile says outright that rows already processed stay written when a later row throws. That is a deliberate property of the import, so whatever depends on the written rows has to cope with a file that stops in the middle.

The balances do not cope with it. UpdateDBDriverListSaldo is called at the end of the try block, after the row loop, and the comment above it states that any exception skips this step. The catch block then logs the error and rethrows. After an aborted import the database therefore holds new stamps and supplements, while the balances still describe the state before the import.

The supplement import has the same structure. SaveSupplementsFile collects driver ids in a list, calls the same update after its loop, and logs and rethrows in its catch block without touching the balances. A supplement written or deleted for an early row is just as invisible to the balance as a stamp is, so both routines need the same treatment.

A second, smaller gap sits inside the row handling. In the booking import, driverIds.Add(ixDriver) runs only after all stamps of the row are stored and save_JBMv6_CSVFile_Supplements has returned. If the supplement step throws, the stamps of that row are already stored, but its driver is missing from the list. Updating balances on failure from today's list would miss exactly the driver whose row broke. The supplement import has the same order, with the id added after StoreCSVFileSupplements.

A concrete case makes this clear. Suppose a booking file has rows for drivers 7, 7 and 9, and a fourth row throws before anything is written for it. Today driverIds holds 7, 7, 9 at that moment, the exception jumps over the update, and neither driver is recomputed. With the new lines the catch block logs the error, recomputes driver 7 once and driver 9 once, and then rethrows the same exception.

The second case is a file with a single row for driver 12, where the stamps are stored and the supplement step then throws. Today the list is still empty when the catch block runs, so it could not help even if the catch block used it. With the id added before the first stamp, the list holds 12 and that driver's balance is recomputed from the stamps that were stored.

The obvious alternative is to make the whole import atomic, so that an aborted file leaves nothing behind. The writes go through _dss and separate query helpers, which probably open their own connections, so one transaction would have to be threaded through code outside this class. It would also change the documented behaviour that processed rows stay written. Repairing the balances is much smaller and keeps that contract.

A plain finally block would be shorter, but it treats success and failure alike. If the update itself throws there during an aborted import, its exception replaces the one that stopped the import, and the caller learns the wrong reason. I prefer an explicit call in the catch block, placed after the existing error entry, so that the original cause is logged first.

For the failure path I update the drivers one at a time, each in its own try block. The data that broke the import may also break the balance of that one driver, and I would have to check whether UpdateDBDriverListSaldo carries on with the remaining ids after such an error. Passing a one-element array for each driver avoids relying on that. A failed update gets an error entry with the same text 3616 that the import already uses, and the loop moves on to the next driver.

The success path stays a single call with the distinct ids. For rows of drivers 7, 7 and 9 without any error, UpdateDBDriverListSaldo receives 7 and 9 in one array, both today and afterwards. Adding the id earlier within the row does not change the order of the list, because each row still contributes one id in file order.

One trap lies between the two paths. The regular update runs inside the try block, so if it throws, the same catch block handles it and would start the updates a second time. The shared helper therefore copies the distinct ids into an array and clears the list before it calls UpdateDBDriverListSaldo. The catch block then finds an empty list, and such a failure is logged once and rethrown as it is now.

The list also has to be declared before the try block, since a catch block cannot see variables from the try block. An exception before the first row, for example from checkIfTimeOverlapHandlingIsActivated in the supplement import, leaves the list empty, and the loop over its ids then does nothing. I leave the rethrow statements alone: the booking import keeps its plain throw, and the supplement import keeps throw ex.

A limit remains in the error logging. If StoreReferenceImportInfo throws inside a catch block, for instance because the database is gone, its exception still replaces the import's exception. That risk already exists in today's catch blocks, and swallowing logging failures would be a separate decision. The comments that say balances are recomputed only after every row has been saved do become false, so they have to change together with the code.

Tests should pin down four things for each import. A file that fails on a later row must update every earlier driver once and surface the original exception. A row that fails after its first write must have its own driver updated. A balance update that fails for one driver during an aborted import must leave an error entry and not stop the others. Finally, a clean file must still produce exactly one call with the distinct ids, and an exception from that call must not trigger another attempt.

@@ -5,8 +5,9 @@
  * passes the parsed rows to a private save routine. The save routines resolve each row's personal
  * number or RFID to a driver id, then write stamp events, supplements or license checks. On
  * failure they log an error entry through StoreReferenceImportInfo and rethrow. The booking and
- * supplement imports recompute balances for the touched drivers only after every row has been
- * saved.
+ * supplement imports recompute balances for the touched drivers at the end of the file, or before
+ * the rethrow when a row aborts the import, because the rows saved until then stay in the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,16 @@
         /// For each row the driver is resolved, an actuator named "TIMEImport" plus the personal
         /// number padded to 14 zeros is registered, every booking is stored as a stamp event, and
         /// then the day's supplements are written. For example personal number "42" gives actuator
-        /// "TIMEImport00000000000042". Rows already processed stay written when a later row throws.
+        /// "TIMEImport00000000000042". Rows already processed stay written when a later row throws,
+        /// so the balances of the drivers touched until then are recomputed in that case too.
         /// </summary>
         private async Task save_JBMv6_CSVFile(FileJbmV6 jbmv6file, string fileName)
         {
+            // Declared outside the try block because the catch block needs the drivers that were
+            // touched before the import failed.
+            List<long> driverIds = new List<long>();
             try
             {
-                List<long> driverIds = new List<long>();
                 var refData = _dss.TimaStoreReference(1);
                 // Taken once per file, so every stamp of this import carries the same
                 // "importdtime=yyyyMMddHHmmss" marker.
@@ -144,6 +148,11 @@
                             }
                         }
 
+                        // Collected before the first stamp is stored, so a row that fails halfway
+                        // still gets its driver recomputed; duplicates are removed later with
+                        // Distinct.
+                        driverIds.Add(ixDriver);
+
                         foreach (var actDTime in row.Bookings)
                         {
                             _dss.TimaStoreStampEvent(actDTime.ToUniversalTime(), actuatorIdStr, evSource,
@@ -153,10 +162,8 @@
                                 _tachoUserId);
                         }
 
-                        // Supplements are written after the row's stamps; the driver id is
-                        // collected once per row and duplicates are removed later with Distinct.
+                        // Supplements are written after the row's stamps.
                         save_JBMv6_CSVFile_Supplements(ixDriver, row);
-                        driverIds.Add(ixDriver);
                     }
                     else
                     {
@@ -170,21 +177,59 @@
                     }
                 }
 
-                // Reached only when every row succeeded, because any exception skips this step;
-                // each distinct driver is recomputed once.
-                if (driverIds.Any())
-                {
-                    new global::TPlus.Wrapper.Calendar.SupplementTypeWrapper(_commonProperties).UpdateDBDriverListSaldo(driverIds
-                        .Distinct()
-                        .ToArray());
-                }
+                // Reached only when every row succeeded; after an exception the catch block takes
+                // care of the balances instead.
+                UpdateSaldoOfTouchedDrivers(driverIds);
             }
             catch (Exception ex)
             {
                 StoreReferenceImportInfo(fileName, Resources.TextResources.GetText(3616,
                     "Folgender Fehler ist beim Speichern aufgetreten: {0}", ex.Message));
+                UpdateSaldoAfterFailedImport(driverIds, fileName);
                 // Plain throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the balances after a complete import, with one call for all distinct
+        /// drivers. An empty list does nothing. The list is cleared before the update starts, so
+        /// when the update itself throws, the caller's catch block finds no drivers left and does
+        /// not start a second attempt.
+        /// </summary>
+        private void UpdateSaldoOfTouchedDrivers(List<long> driverIds)
+        {
+            if (!driverIds.Any())
+            {
+                return;
+            }
+
+            long[] distinctDriverIds = driverIds.Distinct().ToArray();
+            driverIds.Clear();
+            new global::TPlus.Wrapper.Calendar.SupplementTypeWrapper(_commonProperties)
+                .UpdateDBDriverListSaldo(distinctDriverIds);
+        }
+
+        /// <summary>
+        /// Recomputes the balances of the drivers whose rows were written before an import failed.
+        /// Each driver is updated on its own, so one driver with a failing update does not keep
+        /// the others from being recomputed. A failed update is logged and not thrown, because the
+        /// caller is about to rethrow the exception that stopped the import.
+        /// </summary>
+        private void UpdateSaldoAfterFailedImport(List<long> driverIds, string fileName)
+        {
+            foreach (long driverId in driverIds.Distinct())
+            {
+                try
+                {
+                    new global::TPlus.Wrapper.Calendar.SupplementTypeWrapper(_commonProperties)
+                        .UpdateDBDriverListSaldo(new[] { driverId });
+                }
+                catch (Exception ex)
+                {
+                    StoreReferenceImportInfo(fileName, Resources.TextResources.GetText(3616,
+                        "Folgender Fehler ist beim Speichern aufgetreten: {0}", ex.Message));
+                }
             }
         }
 
@@ -373,21 +418,26 @@
 
         /// <summary>
         /// Unlike the booking import, no actuators or stamps are written; each row only writes or
-        /// deletes the driver's time-model supplement for its date.
+        /// deletes the driver's time-model supplement for its date. As in the booking import, the
+        /// balances of the touched drivers are also recomputed when a row aborts the file.
         /// </summary>
         private async Task SaveSupplementsFile(FileSupplementsImport supplementsfile, string fileName)
         {
+            // Declared outside the try block because the catch block needs the drivers that were
+            // touched before the import failed.
+            List<long> driverIds = new List<long>();
             try
             {
-                List<long> driverIds = new List<long>();
                 checkIfTimeOverlapHandlingIsActivated();
                 foreach (SupplementsImportRow row in supplementsfile.Rows)
                 {
                     var ixDriver = _dss.RetrieveDriverIDByIDPersonal(row.PersonalNr);
                     if (ixDriver > 0)
                     {
+                        // Collected before the write, so a row that fails halfway still gets its
+                        // driver recomputed.
+                        driverIds.Add(ixDriver);
                         StoreCSVFileSupplements(ixDriver, row);
-                        driverIds.Add(ixDriver);
                     }
                     else
                     {
@@ -399,16 +449,13 @@
                     }
                 }
 
-                if (driverIds.Any())
-                {
-                    new global::TPlus.Wrapper.Calendar.SupplementTypeWrapper(_commonProperties).UpdateDBDriverListSaldo(driverIds
-                        .Distinct().ToArray());
-                }
+                UpdateSaldoOfTouchedDrivers(driverIds);
             }
             catch (Exception ex)
             {
                 StoreReferenceImportInfo(fileName, Resources.TextResources.GetText(3616,
                     "Folgender Fehler ist beim Speichern aufgetreten: {0}", ex.Message));
+                UpdateSaldoAfterFailedImport(driverIds, fileName);
                 throw ex;
             }
 
